PackedPaletteConverter always assumes that the leftmost pixel of a source byte sits in its top bits. Some 1-, 2- and 4-bit bitmaps are packed the other way round, with the leftmost pixel in the bottom bits. Today these come out with the pixels inside every byte mirrored, unless the caller rewrites the source first.

Whoever creates the converter should be able to say that the source is packed low bits first and get correct output, including for regions that start partway through a byte. Output packing and existing default behaviour must stay as they are.

The converter does its real work in a lookup table. BuildPackedPalette fills it once, and UnpackPackedRow copies entries out of it, indexed by the source byte. Part k of the table, at offset 256·k, holds the k-th output byte for each of the 256 source values. The order of pixels inside a source byte is therefore decided entirely while the table is filled.

That order is currently fixed. srcShift starts at 8 - _srcPixelSize and keeps moving down across parts, so the first pixel taken is always the one in the top bits. There is nothing a caller can set to say otherwise. For a source that keeps its leftmost pixel in the bottom bits, each byte is read backwards: the bytes stay in the right order, but the pixels within each byte are mirrored.

Take a 1-bit source and a 4-bit destination, with indices kept as they are. Each source byte then gives four output bytes of two pixels each. In a low-bits-first bitmap, source byte 0x01 means that the leftmost pixel is 1 and the other seven are 0. The present table reads the set bit as the eighth pixel and gives 0x00, 0x00, 0x00, 0x01. The right answer is 0x10, 0x00, 0x00, 0x00, and that is what the low-bits-first table gives, because the entry for 0x80 is moved to 0x01.

A 2-bit source shows that whole pixels have to be reversed and not single bits. Going to 4 bits, byte 0x1B currently reads as pixels 0, 1, 2, 3 and gives 0x01, 0x23. Packed low bits first, the same byte means 3, 2, 1, 0, so it should give 0x32, 0x10. ReversePixels moves groups of _srcPixelSize bits and turns 0xE4 into 0x1B, so the entry built for 0xE4 lands in the right place. A plain bit reversal would turn 0xE4 into 0x27 and swap the two bits inside each index as well.

The obvious alternative is to start srcShift at 0 and move it up when the source is low bits first. That works, but the packing loop exists once per dithering branch, so the starting shift and the step would both have to change in three places that must stay in agreement. Reordering the finished table is one step after the branches. It doesn't depend on how an index was chosen, so all three branches get the same treatment, and with the option off the table is exactly what the loops wrote.

Reversing each source byte in UnpackPackedRow would also work, but it would put extra work in the innermost path for every byte of the image. The reorder costs 256 moves per part each time the table is built, and the row loop stays as it is. I write into a second array because a forward pass over the same array would overwrite entries that still have to be moved. The reversal is its own inverse, so it makes no difference whether the reversed value is used as the source or the target of the move.

Partial bytes need a check, because UnpackPackedRow takes a bitOffset. It uses that value to find which output byte a region starts in, counting from the left edge of the source byte. After the reorder, part k still covers the k-th group of pixels from the left, so the same arithmetic applies. With bitOffset 3 and width 6 in the 1-bit to 4-bit case, the first byte still supplies parts 1, 2 and 3. If that byte is 0x04 and low bits first, the set pixel is the third from the left, and part 1 becomes 0x10. Callers have to count bitOffset from the leftmost pixel, not from the top bit, so the comment there should say so.

I want the option to be a constructor argument held in a readonly field. A settable property could be changed after the table exists and would then silently do nothing. The parameterless constructor passes false, so code that uses it keeps the top-bits-first table. The base constructor still runs before the field is assigned, which would matter only if the base built the table during construction. That is unlikely, since the constructor receives no palettes or pixel sizes, but it should be checked.

Output bytes are still filled from the top bits in both modes. The option describes only the source, and the header comment should say this so that nobody expects the destination order to follow it. For an 8-bit source there is one pixel per byte, ReversePixels returns its argument, and the reordered table equals the original.

Tests should pin the 0x01 and 0x1B cases in both modes, the region with bitOffset 3 and width 6, and an 8-bit source where both modes agree. Running the 0x1B case under each dithering mode would confirm that the reorder applies after every branch. A general check is also useful: a low-bits-first conversion should match a default conversion of the same row with the pixels in each source byte reversed beforehand.

@@ -3,13 +3,24 @@
  * builds a lookup table once, and UnpackPackedRow reads it. The table holds _destBytesPerSrcByte
  * parts of 256 entries; part k, at offset 256·k, gives the k-th output byte produced by a source
  * byte. Depending on _dithering, each new index is the nearest destination colour, the index
- * itself, or a GenerateColorSet entry.
+ * itself, or a GenerateColorSet entry. The leftmost pixel of a source byte is in its top bits,
+ * unless the converter is created for sources packed low bits first. Output bytes are filled from
+ * the top bits in both cases.
  */
 using System;
 
 internal partial class PackedPaletteConverter : FloatConverterBase
 {
-    public PackedPaletteConverter() : base()
+    private readonly bool _srcLowBitsFirst;
+
+    // Pass true when the leftmost pixel of each source byte is in its bottom bits. The order is
+    // fixed at construction because the lookup table is built for one order only.
+    public PackedPaletteConverter(bool srcLowBitsFirst) : base()
+    {
+        _srcLowBitsFirst = srcLowBitsFirst;
+    }
+
+    public PackedPaletteConverter() : this(false)
     {
     }
 
@@ -57,7 +68,8 @@
             {
                 // srcShift is set once per source byte and keeps moving down across parts, while
                 // destShift restarts at the top of each output byte. As a result, part k packs
-                // source pixels from k·pixelsPerDestByte onward.
+                // source pixels from k·pixelsPerDestByte onward. Every branch reads from the top
+                // bits down; for low-bits-first sources the finished table is reordered.
                 int srcShift = 8 - _srcPixelSize;
 
                 for (int k = 0, offset = 0; k < srcPixelsPerByte; k += pixelsPerDestByte, offset += 256)
@@ -140,6 +152,11 @@
                 }
             }
         }
+
+        if (_srcLowBitsFirst)
+        {
+            ReorderPaletteForLowBitsFirst();
+        }
     }
 
     protected override void UnpackPackedRow(byte[] pixels, int index, int bitOffset, int width, int height, byte[] convertedPixels, int convertedIndex, int convertedStride)
@@ -152,6 +169,8 @@
         int destByteCount = lastDestByte - firstDestByte + 1;
 
         // firstPart is the output byte, within the first source byte, where the region starts.
+        // bitOffset counts from the leftmost pixel of that byte, whichever end of the byte holds
+        // it, so the same arithmetic serves both source pixel orders.
         // Example, 1-bit to 4-bit (4 parts, 2 bits each), bitOffset 3, width 6: 2 source bytes,
         // output bytes 1..4, so destByteCount is 4 and firstPart is 1. The first byte writes parts
         // 1, 2 and 3; for the second, destByteCount - written caps it to part 0.
@@ -184,4 +203,38 @@
             }
         }
     }
+
+    // Moves each entry to the source byte that holds the same pixels in the opposite order. Entries
+    // stay within their part, because part k still covers the k-th group of pixels from the left.
+    private void ReorderPaletteForLowBitsFirst()
+    {
+        byte[] reordered = new byte[_palette.Length];
+
+        for (int i = 0; i < 256; i++)
+        {
+            int reversed = ReversePixels(i);
+
+            for (int offset = 0; offset < _palette.Length; offset += 256)
+            {
+                reordered[reversed + offset] = _palette[i + offset];
+            }
+        }
+
+        _palette = reordered;
+    }
+
+    // Reverses whole pixels, not single bits. Example: with 2-bit pixels, 0xE4 (3, 2, 1, 0 from the
+    // top) becomes 0x1B (0, 1, 2, 3).
+    private int ReversePixels(int value)
+    {
+        int mask = (1 << _srcPixelSize) - 1;
+        int reversed = 0;
+
+        for (int shift = 0; shift < 8; shift += _srcPixelSize)
+        {
+            reversed = (reversed << _srcPixelSize) | ((value >> shift) & mask);
+        }
+
+        return reversed;
+    }
 }
